When a dimension cell fails, its error does not say which cell it was. A dimension lookup on an unbound cell ends in a bare null reference, one on the wrong kind of grid gives no position, and rejected span assignments omit both position and value. Errors should carry these details. The unbound case should become an invalid operation error; the other exception types should stay.

The Dimension getter casts the grid to CubeGrid and calls CubeDimForACell in one expression. If the grid is null, the cast succeeds and the call then fails with a NullReferenceException that says nothing about binding. If the grid is some other type, the cast throws an InvalidCastException, whose standard message is about types and not about the cell. The two span setters always throw, but with a fixed sentence, so in a grid full of cells the message alone cannot lead anyone to the faulty assignment.

The unbound state is not exotic: CubeGrid keeps a DimensionCell made with the parameterless constructor, so that cell has no grid until something binds it. A read of Dimension before that point is an ordering mistake, and the message should say so. I use InvalidOperationException there, because the object is simply not ready. That is the one change of exception type, and code that catches NullReferenceException around this getter would notice it. I think that is unlikely, but it is worth a search. The wrong-grid case remains an InvalidCastException, and the span setters still throw plain Exception.

Putting the facts in the exceptions suits this class better than writing to a trace log. Each of these paths already throws, so the exception is what reaches whoever investigates, and a separate trace line would have to be matched up with it. The lookup and both setters need the same wording for the position, so one small private helper formats row and column. The existing span sentences stay at the front of their messages, with the details after them. Anything that compares the whole text would see a difference, while a check on the opening words would not.

Take a cell at row 0, column 2 whose ColSpan is set to 3. Today the message is "Cannot Columns Span for this cell." With the change it continues with "Requested 3 at row 0, column 2; the span is fixed at 1." Setting ColSpan to 1 also throws today and must go on doing so, which is why the text calls the span fixed and does not suggest that 1 would be accepted. For the same cell bound to a grid that is not a CubeGrid, the lookup error now gives row 0, column 2 and the full type name of the grid it found.

On a properly bound cell the getter still passes Row and Col to CubeDimForACell and returns its result, so ordinary use gets what it gets now. The position printed for an unbound cell is only whatever Row and Col hold at that moment, so the statement that no grid is bound is the useful part there. Tests should pin the exception type and the position text for the unbound and wrong-grid lookups, the requested value in both span messages, and an unchanged result for a cell bound to a CubeGrid. The comment on the getter also has to mention the unbound case.

@@ -42,8 +42,25 @@
         public FrontDimension Dimension
         {
             // Looks the dimension up from the grid by position on every call, so the cell must be
-            // bound to a CubeGrid. With any other grid type, the cast throws.
-            get { return ((CubeGrid)this.Grid).CubeDimForACell(this.Row, this.Col); }
+            // bound to a CubeGrid. With no grid, or with any other grid type, it throws an
+            // exception that names the position of the cell.
+            get
+            {
+                CubeGrid cubeGrid = this.Grid as CubeGrid;
+                if (cubeGrid == null)
+                {
+                    if (this.Grid == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot look up the dimension at {0}: the cell is not bound to a grid.",
+                            this.DescribePosition()));
+                    }
+                    throw new InvalidCastException(String.Format(
+                        "Cannot look up the dimension at {0}: the cell is bound to a {1}, not to a CubeGrid.",
+                        this.DescribePosition(), this.Grid.GetType().FullName));
+                }
+                return cubeGrid.CubeDimForACell(this.Row, this.Col);
+            }
         }
 
         protected override Object GetValue()
@@ -78,13 +95,24 @@
         public override int ColSpan
         {
             get { return 1; }
-            set { throw new Exception("Cannot Columns Span for this cell."); }
+            set { throw new Exception("Cannot Columns Span for this cell." + this.DescribeSpanRequest(value)); }
         }
 
         public override int RowSpan
         {
             get { return 1; }
-            set { throw new Exception("Cannot Row Span for this cell."); }
+            set { throw new Exception("Cannot Row Span for this cell." + this.DescribeSpanRequest(value)); }
+        }
+
+        // Details appended to the span errors: the rejected value and the cell it was meant for.
+        private string DescribeSpanRequest(int span)
+        {
+            return String.Format(" Requested {0} at {1}; the span is fixed at 1.", span, this.DescribePosition());
+        }
+
+        private string DescribePosition()
+        {
+            return String.Format("row {0}, column {1}", this.Row, this.Col);
         }
 
         public CubeGrid CubeGrid
